Healing from a green run keeps the strength it had when it began. If the run then grows or shrinks, the displayed green level changes but each heal does not, while the attack, defense and attack-interval bonuses follow their levels at once. Please make healing follow its level too, up and down, without restarting the wait for the next heal. Avatars also refresh their buff visuals while the party's buffs are still being counted; they should refresh only once everything is settled. Tidy the repeated per-colour handling as part of this, keeping levels, colour flags and paid-buff precedence as they are.

UpdateCharacters does two jobs that ought to agree. It works out a level for each of the four colour buffs, and it turns those levels into effects. For attack, defense and attack interval the effect is recomputed on every call as level times m_fBuffEffect. The heal is the exception: m_fFinalCure is assigned only inside branches guarded by !m_bCure, so it takes its value at the moment healing switches on and keeps it until healing has gone off and come back on.

Two numbers make this concrete. Say the cure effect is 0.05 per level and an avatar has 200 max HP. Two greens in a row give level 1, so m_fFinalCure becomes 0.05 and a heal is worth 10. A third green joins and the level goes to 2, but m_bCure is already true, so neither assigning branch runs and the fraction stays at 0.05. The heal is still 10 where level 2 should give 0.1 and therefore 20.

The reverse case is just as wrong, in the player's favour. If the chain starts with three greens, the fraction is fixed at 0.1. Losing one leaves level 1, which is not 0, so m_bCure stays set and the party keeps healing 20 per avatar at a level that should give 10. SnakeSenceControl feeds the green level to its cure buff display, so the display and the effect disagree in both directions.

The cause is that one condition guards two different things. Restarting m_fCureTime really should happen only when healing begins, because otherwise every change to the party would push the next heal back. The strength has no such reason to be held. I want to separate them: the timer restarts on the change from off to on, and the fraction is worked out on every call like the other bonuses.

The smallest repair would move the m_fFinalCure assignment out of both branches. That fixes the numbers, but it leaves the shape that let the heal drift away from its siblings: a four-way colour branch that repeats the same raise-the-level code, then four paid blocks that repeat the same override, with the cure block carrying its own extra logic. I prefer to give all four buffs one route, so that no single one can have private rules without it being obvious.

For that I need the link between a buff and its colour flag as data. An array indexed by the same BonusSystem constants as m_BuffLevel, filled in the constructor, does it: attack is red, attack interval yellow, defense blue, cure green, exactly the pairs in the present branches. Matching an avatar's buffColor to a buff stays a chain of comparisons against HpView.Color, because I would have to check how those colours are declared before using them as indices or switch labels. A colour that matches none of the four gives -1 and is ignored, as it falls through all the branches today.

The run counting can be simpler too. At present each avatar starts an inner walk over its followers, so a run of three reds yields counts of 2, 1 and 0, and the maximum wins. A single walk that remembers the previous avatar produces 0, 1 and 2 for the same run, with the same maximum. For red, red, red, blue both ways give red level 2 and leave blue at 0 with no blue flag, since the count resets when the colour changes. Two separate runs of one colour still yield the longer one, because a level is only ever raised during the walk.

That single walk has a consequence I have to respect. UpdateBuffObjects is called inside the present loop, after the avatar's own run has been counted ahead of it. If I kept the call in the new loop, the first avatar of a red run would refresh before its run had been noticed at all. Whether UpdateBuffObjects reads the shared levels or flags still has to be checked, but it probably does in some form, given what it is for.

The existing position is not right either. With blue, red, red, the blue avatar refreshes while m_nBuffColor is still 0, and the red flag is set only on the next step. Paid buffs are applied after the whole loop, so any avatar that looks at them during its refresh sees a party without them. Refreshing in a separate walk at the very end of UpdateCharacters, after ReCalculation, means every avatar sees the same finished state. Each avatar still refreshes once per call, in chain order.

Paid buffs must keep their precedence. Today they assign kMaxBuffLevel outright instead of taking the larger of the two values, and they set the colour flag whatever the chain looks like. The loop over the four levels does the same assignment and the same OR, so a chain level above the paid one would still be replaced. I am not turning that into a maximum, since that would be a balance decision.

For the heal itself I add m_fCharactersCure next to the other m_fCharacters fields and let ReCalculation copy it into m_fFinalCure. It could be written straight from UpdateCharacters, but going through ReCalculation keeps the rule that bonuses are inputs and final values are outputs. ReCalculation also runs for other reasons, such as SetBaseSpeed, and those calls simply copy the same bonus again, so they cannot disturb the heal. Starting the field at 0 in the constructor matches a party that has no green run yet.

The on and off decision keeps its present meaning: healing is on when the paid buff is active or the level is not 0, and off otherwise. When it goes off, the fraction now becomes 0 as well, where the old value used to linger unused. When it comes back on, the timer starts from m_fMaxCureTime, as now. A level change while it is on leaves m_fCureTime alone, so a heal that is one second away stays one second away and simply arrives with the new strength. With the paid buff the level is always kMaxBuffLevel, so the strength is constant and nothing changes there.

Nothing public changes its signature. UpdateCharacters keeps its name and the helpers are protected, beside ReCalculation. The comment on m_fFinalCure says it is fixed when curing starts, which becomes false, so it has to change, and the opening comment should say that the heal is one of the bonuses and that the visuals come last.

A test should drive the heal through Tick after growing a green run from two avatars to three and after shrinking it again, checking the healed amount each time, and should confirm that the growth does not delay the heal already under way. It should also pin levels and flags for a mixed chain such as red, red, red, blue, for a chain with two runs of one colour, and for a paid buff with no matching colour present. Finally, a chain like blue, red, red is worth checking to show that the first avatar refreshes with the red flag already set.

@@ -2,8 +2,10 @@
  * Holds one run's score, kill, combo and coin counters and the party buff state, and turns them
  * into the final attack, defense, attack-interval and speed values other code reads. The
  * constructor snapshots persistent totals from PlayerData, and Init then copies paid buffs and
- * their percentage effects. UpdateCharacters recounts colour runs along the player avatar chain
- * and feeds ReCalculation, which Tick, ActiveItemAttackInterval and SetBaseSpeed also call. Tick
+ * their percentage effects. UpdateCharacters recounts colour runs along the player avatar chain,
+ * lets paid buffs override them and feeds the four buff bonuses, healing included, to
+ * ReCalculation, which Tick, ActiveItemAttackInterval and SetBaseSpeed also call; the avatars
+ * refresh their buff visuals only after that. Tick
  * also drives the periodic heal and clears combo and dropped coins once the coin display is
  * hidden. DoKillEnemy pays coins and experience into PlayerData as each enemy dies.
  */
@@ -59,6 +61,10 @@
         /// UpdateCharacters.
         /// </summary>
         protected int[] m_BuffLevel;
+        /// <summary>
+        /// BuffColor flag of each buff, indexed like m_BuffLevel.
+        /// </summary>
+        protected int[] m_BuffFlag;
         protected bool[] m_bActiveBuff;
         /// <summary>
         /// Per-buff effect as a fraction, filled by Init from percentages.
@@ -72,7 +78,7 @@
         protected float m_fCureTime = 0f;
         protected float m_fMaxCureTime = 0f;
         /// <summary>
-        /// Fraction of max HP healed per tick, fixed when curing starts.
+        /// Fraction of max HP healed each time the cure timer runs out; follows the cure level.
         /// </summary>
         protected float m_fFinalCure = 0f;
         
@@ -95,6 +101,10 @@
         protected float m_fCharactersAttackInterval = 0f;
         protected float m_fFinalAttackInterval = 0f;
         /// <summary>
+        /// Heal bonus; ReCalculation copies it to m_fFinalCure.
+        /// </summary>
+        protected float m_fCharactersCure = 0f;
+        /// <summary>
         /// Speed parts: the base comes from SetBaseSpeed and the increase from party size in
         /// UpdateCharacters, while m_fAdditionalSpeed stays 0 within this class.
         /// </summary>
@@ -180,6 +190,11 @@
 
             m_nBuffColor = 0;
             m_BuffLevel = new int[4];
+            m_BuffFlag = new int[m_BuffLevel.Length];
+            m_BuffFlag[BonusSystem.kAttack] = BuffColor.kRed;
+            m_BuffFlag[BonusSystem.kAttackInterval] = BuffColor.kYellow;
+            m_BuffFlag[BonusSystem.kDefense] = BuffColor.kBlue;
+            m_BuffFlag[BonusSystem.kCure] = BuffColor.kGreen;
             m_bActiveBuff = new bool[BonusSystem.Number];
             m_fBuffEffect = new float[BonusSystem.Number];
 
@@ -198,6 +213,7 @@
             m_fFinalDefense = 1f - m_fCharactersDefense;
             m_fCharactersAttackInterval = 0f;
             m_fFinalAttackInterval = 1f - m_fCharactersAttackInterval;
+            m_fCharactersCure = 0f;
             m_fBaseSpeed = 0f;
             m_fIncreaseSpeed = 0f;
             m_fAdditionalSpeed = 0f;
@@ -276,102 +292,25 @@
 
         /// <summary>
         /// Rebuilds buff levels from the player chain, lets paid buffs override them, then
-        /// recomputes the bonuses and final stats.
+        /// recomputes the bonuses and final stats. The avatars refresh their buff visuals last,
+        /// once all of that is settled.
         /// </summary>
         public void UpdateCharacters() {
-            for (int i = 0; i < m_BuffLevel.Length; ++i) m_BuffLevel[i] = 0;
-            m_nBuffColor = 0;
-
-            // For each avatar, counts how many directly following avatars share its colour; the
-            // highest count per colour becomes that buff's level. E.g. colours red, red, red, blue
-            // give counts 2, 1, 0, 0, so red is level 2 and blue, with no same-coloured follower,
-            // stays 0.
-            for (Avatar player = MainSence.instance.clientShell.player; player != null; player = player.next) {
-                Avatar avatar = player.next;
-                int nBuffCount = 0;
-                while (avatar != null) {
-                    if (player.buffColor == avatar.buffColor) {
-                        ++nBuffCount;
-                        avatar = avatar.next;
-                    }
-                    else {
-                        break;
-                    }
-                }
-
-                if (nBuffCount != 0) {
-                    if (player.buffColor == HpView.Color.kRed) {
-                        m_nBuffColor |= BuffColor.kRed;
-                        if (m_BuffLevel[BonusSystem.kAttack] < nBuffCount) {
-                            m_BuffLevel[BonusSystem.kAttack] = nBuffCount;
-                        }
-                    }
-                    else if (player.buffColor == HpView.Color.kYellow) {
-                        m_nBuffColor |= BuffColor.kYellow;
-                        if (m_BuffLevel[BonusSystem.kAttackInterval] < nBuffCount) {
-                            m_BuffLevel[BonusSystem.kAttackInterval] = nBuffCount;
-                        }
-                    }
-                    else if (player.buffColor == HpView.Color.kBlue) {
-                        m_nBuffColor |= BuffColor.kBlue;
-                        if (m_BuffLevel[BonusSystem.kDefense] < nBuffCount) {
-                            m_BuffLevel[BonusSystem.kDefense] = nBuffCount;
-                        }
-                    }
-                    else if (player.buffColor == HpView.Color.kGreen) {
-                        m_nBuffColor |= BuffColor.kGreen;
-                        if (m_BuffLevel[BonusSystem.kCure] < nBuffCount) {
-                            m_BuffLevel[BonusSystem.kCure] = nBuffCount;
-                        }
-                    }
-                }
-
-                // Every avatar refreshes its buff visuals, whether or not it started a run.
-                player.UpdateBuffObjects();
-            }
-
-            // Paid buffs set the level to BonusSystem.kMaxBuffLevel and set the colour flag
-            // regardless of the chain.
-            if (m_bActiveBuff[BonusSystem.kAttack]) {
-                m_nBuffColor |= BuffColor.kRed;
-                m_BuffLevel[BonusSystem.kAttack] = BonusSystem.kMaxBuffLevel;
-            }
-            if (m_bActiveBuff[BonusSystem.kDefense]) {
-                m_nBuffColor |= BuffColor.kBlue;
-                m_BuffLevel[BonusSystem.kDefense] = BonusSystem.kMaxBuffLevel;
-            }
-            if (m_bActiveBuff[BonusSystem.kAttackInterval]) {
-                m_nBuffColor |= BuffColor.kYellow;
-                m_BuffLevel[BonusSystem.kAttackInterval] = BonusSystem.kMaxBuffLevel;
-            }
-            
-            // Healing starts when a green buff appears and stops when the level drops to 0 without
-            // the paid buff. While it stays on, the heal fraction and timer are left as they were.
-            if (m_bActiveBuff[BonusSystem.kCure]) {
-                m_nBuffColor |= BuffColor.kGreen;
-                m_BuffLevel[BonusSystem.kCure] = BonusSystem.kMaxBuffLevel;
-                if (!m_bCure)  {
-                    m_bCure = true;
-                    m_fCureTime = m_fMaxCureTime;
-                    m_fFinalCure = m_BuffLevel[BonusSystem.kCure] * m_fBuffEffect[BonusSystem.kCure];
-                }
-            }
-            else if (m_BuffLevel[BonusSystem.kCure] == 0) {
-                m_bCure = false;
-            }
-            else if (!m_bCure) {
-                m_bCure = true;
-                m_fCureTime = m_fMaxCureTime;
-                m_fFinalCure = m_BuffLevel[BonusSystem.kCure] * m_fBuffEffect[BonusSystem.kCure];
-            }
-
-            m_fCharactersAttack = m_BuffLevel[BonusSystem.kAttack] * m_fBuffEffect[BonusSystem.kAttack];
-            m_fCharactersDefense = m_BuffLevel[BonusSystem.kDefense] * m_fBuffEffect[BonusSystem.kDefense];
-            m_fCharactersAttackInterval = m_BuffLevel[BonusSystem.kAttackInterval] * m_fBuffEffect[BonusSystem.kAttackInterval];
+            ClearBuffLevels();
+            CountColorRuns();
+            ApplyPaidBuffs();
+            UpdateCure();
+
+            m_fCharactersAttack = GetBuffBonus(BonusSystem.kAttack);
+            m_fCharactersDefense = GetBuffBonus(BonusSystem.kDefense);
+            m_fCharactersAttackInterval = GetBuffBonus(BonusSystem.kAttackInterval);
+            m_fCharactersCure = GetBuffBonus(BonusSystem.kCure);
             // Each avatar beyond the first adds 0.15 speed, e.g. 5 avatars give 0.6; the total is
             // capped in ReCalculation.
             m_fIncreaseSpeed = 0.15f * (MainSence.instance.clientShell.playerCount - 1);
             ReCalculation();
+
+            RefreshBuffObjects();
         }
 
         /// <summary>
@@ -446,7 +385,100 @@
         }
 
         /// <summary>
-        /// Derives the final values from the bonuses: defense is 1 minus its bonus; attack is 1
+        /// Sets every buff level to 0 and drops all colour flags.
+        /// </summary>
+        protected void ClearBuffLevels() {
+            for (int i = 0; i < m_BuffLevel.Length; ++i) m_BuffLevel[i] = 0;
+            m_nBuffColor = 0;
+        }
+
+        /// <summary>
+        /// Walks the player chain once, counting how many avatars directly before each one share
+        /// its colour; the highest count per colour becomes that buff's level. E.g. colours red,
+        /// red, red, blue give counts 0, 1, 2, 0, so red is level 2 and blue, with no neighbour of
+        /// its colour, stays 0.
+        /// </summary>
+        protected void CountColorRuns() {
+            Avatar previous = null;
+            int nBuffCount = 0;
+            for (Avatar player = MainSence.instance.clientShell.player; player != null; player = player.next) {
+                if (previous != null && player.buffColor == previous.buffColor) {
+                    ++nBuffCount;
+                    RaiseBuffLevel(FindBuff(player), nBuffCount);
+                }
+                else {
+                    nBuffCount = 0;
+                }
+                previous = player;
+            }
+        }
+
+        /// <summary>
+        /// Sets the buff's colour flag and lifts its level to nLevel if it is lower. A negative
+        /// nBuff, meaning a colour without a buff, is ignored.
+        /// </summary>
+        protected void RaiseBuffLevel(int nBuff, int nLevel) {
+            if (nBuff < 0) return;
+
+            m_nBuffColor |= m_BuffFlag[nBuff];
+            if (m_BuffLevel[nBuff] < nLevel) m_BuffLevel[nBuff] = nLevel;
+        }
+
+        /// <summary>
+        /// Returns the BonusSystem buff constant that belongs to the avatar's colour, or -1 if the
+        /// colour gives no buff.
+        /// </summary>
+        protected int FindBuff(Avatar avatar) {
+            if (avatar.buffColor == HpView.Color.kRed) return BonusSystem.kAttack;
+            if (avatar.buffColor == HpView.Color.kYellow) return BonusSystem.kAttackInterval;
+            if (avatar.buffColor == HpView.Color.kBlue) return BonusSystem.kDefense;
+            if (avatar.buffColor == HpView.Color.kGreen) return BonusSystem.kCure;
+            return -1;
+        }
+
+        /// <summary>
+        /// Paid buffs set the level to BonusSystem.kMaxBuffLevel and set the colour flag regardless
+        /// of the chain.
+        /// </summary>
+        protected void ApplyPaidBuffs() {
+            for (int nBuff = 0; nBuff < m_BuffLevel.Length; ++nBuff) {
+                if (m_bActiveBuff[nBuff]) {
+                    m_nBuffColor |= m_BuffFlag[nBuff];
+                    m_BuffLevel[nBuff] = BonusSystem.kMaxBuffLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Healing starts when a green buff appears and stops when the level drops to 0 without the
+        /// paid buff. The timer restarts only when healing starts, so a level change in between
+        /// alters the strength of the next heal but not its time.
+        /// </summary>
+        protected void UpdateCure() {
+            bool bCure = m_bActiveBuff[BonusSystem.kCure] || m_BuffLevel[BonusSystem.kCure] != 0;
+            if (bCure && !m_bCure) m_fCureTime = m_fMaxCureTime;
+            m_bCure = bCure;
+        }
+
+        /// <summary>
+        /// Level times effect per level, e.g. level 2 at 0.05 gives 0.1.
+        /// </summary>
+        protected float GetBuffBonus(int nBuff) {
+            return m_BuffLevel[nBuff] * m_fBuffEffect[nBuff];
+        }
+
+        /// <summary>
+        /// Every avatar refreshes its buff visuals, whether or not it is part of a run.
+        /// </summary>
+        protected void RefreshBuffObjects() {
+            for (Avatar player = MainSence.instance.clientShell.player; player != null; player = player.next) {
+                player.UpdateBuffObjects();
+            }
+        }
+
+        /// <summary>
+        /// Derives the final values from the bonuses: the heal fraction is the cure bonus itself;
+        /// defense is 1 minus its bonus; attack is 1
         /// plus its bonus, less 0.5 while the item is active; interval is 1 minus the item effect
         /// or the buff bonus. E.g. an attack bonus of 0.4 gives 1.4, or 0.9 under the item. Speed
         /// is pinned to 4 with the paid speed buff, otherwise it is the capped sum of its three
@@ -462,6 +494,7 @@
                 m_fFinalAttack = 1f + m_fCharactersAttack;
                 m_fFinalAttackInterval = 1f - m_fCharactersAttackInterval;
             }
+            m_fFinalCure = m_fCharactersCure;
             if (m_bActiveBuff[BonusSystem.kSpeed]) {
                 m_fFinalSpeed = kMaxSpeed;
             }
